The home screen guide balloon gets out of step with the home API response. When the guide pattern is checked again, the balloon from the earlier check is forgotten but left on screen, so a second one can sit on top of it. A response of 0 or an unknown value leaves an outdated guide showing. A balloon hidden through InactiveBalloon also comes back as soon as a new one is created.

At most one guide balloon should exist, matching the latest response, with none for 0 or unknown values. The last show or hide request should hold for later balloons, even when made before any exists.

The controller keeps one reference, balloonObject, and treats it as the balloon on the home screen. At the top of CreateBalloon, though, a non-null balloonObject is simply set to null before a new instance is made. That clears the variable and nothing else: the old GameObject is still parented under this controller, still at its offset, and still active if it was active before. From then on ActiveBalloon and InactiveBalloon cannot reach it, because they only work through that reference.

CheckHomeGuidePattern has the matching gap on the other side. Cases 1 to 3 call DetachAll and then CreateBalloon, while 0 and the default branch just break. A response that no longer asks for a guide therefore leaves the previous guide standing. The comment above the switch says this outright, so it is how the code is written to behave, but it means the screen shows advice that the current response has dropped.

It is possible that Tutorial.TutorialBalloon.DetachAll already disposes of this balloon in cases 1 to 3. Its name speaks of detaching, and CreateBalloon makes its instance from balloonPrefab through InstatiateController, so I do not want the clean-up to hang on it. If it does destroy the object, Unity's overloaded comparison reports the reference as null and my own removal does nothing, which makes the two safe together.

Take a response of 1 followed by a response of 2. Today the first check places a balloon at (-90, -240) and the second places another at (-55, -400), with the first one merely forgotten unless DetachAll happens to remove it. With the new code the second check removes the story balloon before it instantiates the training one, so one balloon remains, at (-55, -400). Now take 1 followed by 0: today the story balloon stays where it is, and afterwards it is removed and balloonObject is null.

The removal belongs in one small private method, RemoveBalloon, used by CreateBalloon and by the two branches that want no guide. I considered reusing the existing instance and only switching its child guide and position. That would save an instantiation, but any state the prefab starts up with would then carry over from one guide to the next, and I would have to reason about what DetachAll did to the instance. Replacing the object stays closest to what CreateBalloon already does.

Destroy in Unity takes effect at the end of the frame, not at the call. If I only called Destroy, the outgoing balloon would stay active alongside its replacement for the rest of that frame. So RemoveBalloon deactivates the object first, then destroys it, then clears the reference. DestroyImmediate would avoid the delay, but it is not meant for ordinary runtime code and is not needed here.

The second half of the problem is visibility. InactiveBalloon deactivates whatever instance exists at that moment and remembers nothing. If the pattern is checked again while the balloon is hidden, the new instance arrives active and shows up although the last request was to hide it. If InactiveBalloon is called before any balloon exists, it returns early and the request is lost entirely. Once CreateBalloon really replaces the old object, the hidden state would vanish along with it, so it makes sense to settle both together.

I keep the last request in a boolean, balloonVisible, which starts as true so that a first balloon still appears when nobody has asked for anything. Both public toggles go through one helper that records the value and then applies it if there is an instance. CreateBalloon applies the recorded value to the new object right after positioning it. The lookup of the startStory child that follows is unaffected, since finding a child through a transform works on an inactive parent too. Reading activeSelf from the outgoing balloon would be an alternative, but it fails when there is no outgoing balloon, for example after a response of 0.

For example, with pattern 1, then InactiveBalloon, then pattern 3, the present code ends with an active boss balloon. The new code ends with an inactive boss balloon, and a later ActiveBalloon shows it. With InactiveBalloon first and pattern 1 afterwards, the present code shows the story balloon, while the new code keeps it hidden until ActiveBalloon is called. That is a difference a caller can notice: any code that hides the balloon and counts on the next check to bring it back now has to call ActiveBalloon. I think such reliance is unlikely given the paired methods, but the places that hide it still have to be checked.

HomeUnit holds this controller in a public field and calls CheckHomeGuidePattern with no arguments, and that call keeps its form. The public method names stay as they are, and the offsets for the three patterns do not move. In the 0 and default branches I do not add a DetachAll call, because that could take down balloons belonging to other tutorials, which this response says nothing about. If the prefab registers itself with TutorialBalloon, it is worth confirming that destroying it directly leaves no stale entry there.

Some comments become false with this and have to follow. The one above the switch says that 0 and unknown values leave balloons untouched, the one in ActiveBalloon says both toggles do nothing before CreateBalloon has run, and the file header describes the toggles as acting only on the balloon last created. I reword all three so that they state the new rule.

A play mode test should pin down the sequences rather than single calls. After 1 then 2, and one frame later, exactly one balloon child should remain under the controller. After 1 then 0, and after 1 then an unknown value such as 9, none should remain. A hide request made before or between checks should leave the next balloon inactive until ActiveBalloon is called, and a first check with no earlier request should still give an active balloon.

@@ -2,9 +2,10 @@
  * Home screen tutorial hooks: the Show...Button methods forward to the matching tutorial on the
  * main menu. CheckHomeGuidePattern reads menu_ballon_type from the home API response. For values 1
  * to 3 it detaches tutorial balloons and calls CreateBalloon, which instantiates the prefab under
- * this object at a fixed offset and shows one of its three child guides. ActiveBalloon and
- * InactiveBalloon toggle the balloon last created, and ShowSubTutorial opens a web view page for
- * one sub-tutorial id.
+ * this object at a fixed offset and shows one of its three child guides. Any other value removes
+ * the balloon, so at most one exists and it matches the latest response. ActiveBalloon and
+ * InactiveBalloon toggle that balloon, and the last request also holds for balloons created
+ * later. ShowSubTutorial opens a web view page for one sub-tutorial id.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         [SerializeField]
         private GameObject balloonPrefab;
         private GameObject balloonObject;
+        /// <summary>
+        /// Last state requested through ActiveBalloon or InactiveBalloon. It outlives the balloon
+        /// itself, so a replacement is created with the same visibility.
+        /// </summary>
+        private bool balloonVisible = true;
         /// <summary>
         /// Its values equal the response values 1 to 3, but CheckHomeGuidePattern switches on the
         /// raw int and passes the enum member explicitly.
@@ -64,9 +70,11 @@
             int balloonPattern = HomeUnit.homeUnit.homeApiResponse.menu_ballon_type;
             switch (balloonPattern)
             {
-            // 0 and unknown values leave existing balloons untouched; STORY and BOSS share the
-            // offset (-90, -240), while TRAINING uses (-55, -400).
+            // 0 and unknown values ask for no guide, so a balloon left by an earlier response is
+            // removed; balloons of other tutorials are not detached here. STORY and BOSS share
+            // the offset (-90, -240), while TRAINING uses (-55, -400).
             case 0:
+                RemoveBalloon ();
                 break;
             case 1:
                 Tutorial.TutorialBalloon.DetachAll ();
@@ -81,6 +89,7 @@
                 CreateBalloon (MenuBalloonType.BOSS, -90, -240);
                 break;
             default:
+                RemoveBalloon ();
                 break;
             }
         }
@@ -102,11 +111,23 @@
                 break;
             }
         }
+        /// <summary>
+        /// Removes the current balloon, if there is one. The requested visibility is kept.
+        /// </summary>
+        private void RemoveBalloon()
+        {
+            if (balloonObject != null) {
+                // Destroy only takes effect at the end of the frame, so hide the balloon first;
+                // otherwise it would still be active next to its replacement.
+                balloonObject.SetActive (false);
+                Destroy (balloonObject);
+            }
+            balloonObject = null;
+        }
+
         private void CreateBalloon(MenuBalloonType type, int offsetX = 0 ,int offsetY = 0)
         {
-            if (balloonObject != null) {
-                balloonObject = null;
-            }
+            RemoveBalloon ();
 
             // Instantiated through the InstatiateController singleton, then parented to this
             // object with its scale reset to 1 and the offset used as its local position.
@@ -114,6 +135,8 @@
             balloonObject.transform.parent = this.gameObject.transform;
             balloonObject.transform.localScale = new Vector3(1,1,1);
             balloonObject.transform.localPosition = new Vector3(offsetX,offsetY,0);
+            // A hide request made before this balloon existed still applies to it.
+            balloonObject.SetActive (balloonVisible);
             // The prefab must have children named startStory, playTraining and playBossBattle; if
             // one is missing, the .gameObject access throws.
             GameObject storyObj = balloonObject.transform.FindChild("startStory").gameObject;
@@ -149,20 +172,22 @@
         /// 吹き出し表示
         /// </summary>
         public void ActiveBalloon(){
-            // Both toggles do nothing until CreateBalloon has run.
-            if (balloonObject == null) {
-                return;
-            }
-            balloonObject.SetActive (true);
+            SetBalloonVisible (true);
         }
         /// <summary>
         /// 吹き出し非表示
         /// </summary>
         public void InactiveBalloon(){
+            SetBalloonVisible (false);
+        }
+
+        private void SetBalloonVisible(bool visible){
+            // Remember the request even without a balloon; CreateBalloon applies it later.
+            balloonVisible = visible;
             if (balloonObject == null) {
                 return;
             }
-            balloonObject.SetActive (false);
+            balloonObject.SetActive (visible);
         }
     }
 }
